The man down sensitivity and its two timer bytes read as zero until something assigns them, and zero is also a value a caller may assign on purpose. Code holding this object cannot tell a deliberate zero from a setting nobody supplied, nor spot a man down setup that is only partly filled in. Callers should be able to ask whether each of the three has been assigned, whether any has, and whether all have, and to put the three back to zero and unassigned together. Existing reads and writes must behave as they do now.

The three man down values are plain Byte fields with no initialiser, so a fresh object starts with zero in mandownSensitivity, mandownInactivityTime and mandownWarningTime. Each setter does one thing, which is to copy the incoming value into its field. Nothing remembers that the assignment took place, so the object knows what the byte is but not where it came from.

That matters because zero is not reserved. The class comment says no value is range-checked, so a zero from a caller is accepted like any other byte. It may well be meaningful to the device, for instance as a way to switch something off, though I can only call that probable. Either way, the ambiguity lies in the data holder, and code further along has no means of resolving it.

I limit this to the man down group and leave the other settings alone. The sensitivity and the two timers only make sense together: a sensitivity without an inactivity time is probably an unfinished setup rather than a valid one. The programmable button bytes are described as raw codes, with no such dependency suggested. Tracking every byte would widen the public surface without a question that anyone clearly needs answered.

The most obvious alternative is to make the three properties nullable. That expresses absence directly, but it changes their type, and any caller that reads one into a plain Byte would stop compiling. The rest of the program may do exactly that, so the property types have to stay as they are and the extra knowledge has to sit beside them.

A reserved marker such as 255 would be worse. With no limits applied here, I cannot claim that 255 is free, and starting the fields at anything but zero would change what an untouched object reports today. Testing for a non-zero byte is no answer either, since it misjudges precisely the deliberate zero that causes the trouble.

So I keep one Boolean per man down field, set to true in the matching setter right after the byte is stored. The flags start false by default, just as the bytes start at zero, so no constructor is needed. The stored bytes are untouched by this, and a caller that never asks the new questions sees the same values as before.

On top of the flags I expose three read-only properties, one for each value, plus two that look at the group. HasAnyManDownSetting is true as soon as one value has been assigned, and HasAllManDownSettings needs all three. Having both lets a caller separate the three states that matter: nothing configured, partly configured, and fully configured. A single group property would merge two of those.

Take an object where only the sensitivity is assigned, with the value 0. Under the present lines the fields hold 0, 0 and 0, which is exactly what an untouched object holds. With the flags in place the bytes are still 0, 0 and 0, but IsManDownSensitivityLevelSet is true, the two timer properties are false, HasAnyManDownSetting is true and HasAllManDownSettings is false. The untouched object answers false to all five.

Now take 5 for the sensitivity, 30 for the inactivity time and 10 for the warning time. The bytes are stored as given both today and afterwards, and all five new properties become true. If the caller then discards the setup by writing three zeros, today's object looks new again, but under the tracking those zeros count as assignments and the group still reads as complete. That is right for deliberate zeros, yet it leaves no route back to the unassigned state.

For that reason I add ClearManDownSettings, which zeroes the three fields and lowers the three flags. It writes the fields directly, because going through the setters would raise the flags it is meant to lower. I do it for the group rather than per value, since dropping half of a man down setup would only produce the incomplete state the new properties exist to reveal. It touches neither the button bytes nor any other setting.

One edge case deserves care. Code that copies an object by assigning every property from another will mark all three values as assigned in the copy, even if the source never had them. The setter cannot know better, because it only receives a byte. Such code, if it exists, keeps getting the same bytes as today; it only needs to consult the source's flags if it wants the copy to answer the new questions faithfully. An assignment that repeats the current value also counts, which is intended.

The additions are get-only properties and one method, so every existing call keeps its meaning. If some part of the program lists properties by reflection, for display or for saving, it would notice five more names, and that is worth checking before this goes in. I do not make the class refuse or warn about a partial setup: it accepts raw bytes without judgement, and whether an incomplete group should be sent to a device is for the sending code to decide. The class comment gains a sentence so that a reader knows the man down values carry this extra state.

Tests should pin down the fresh object, where all five properties are false and the bytes are zero. They should assign zero to each value in turn and confirm that, of the three per-value properties, only its own changes, which would catch a flag wired to the wrong setter. They should also confirm that the group is complete only after the third assignment, whatever the order. Finally, after non-zero values are assigned and cleared, everything should be zero and unassigned, a button code set beforehand should survive, and a later assignment should be recorded again.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Holds raw byte settings for an accessory device. None of the values is range-checked here.
+    /// The man down values also record whether they have been assigned, so that an assigned zero
+    /// can be told from a value that was never supplied.
     /// </summary>
     public class  AccessoryDeviceData
     {
@@ -18,6 +20,13 @@
         private Byte mandownInactivityTime;
         private Byte mandownWarningTime;
         /// <summary>
+        /// These record whether each man down value has been assigned since the object was
+        /// created or the man down values were last cleared.
+        /// </summary>
+        private Boolean mandownSensitivityAssigned;
+        private Boolean mandownInactivityTimeAssigned;
+        private Boolean mandownWarningTimeAssigned;
+        /// <summary>
         /// The two programmable button bytes are stored as raw codes.
         /// </summary>
         private Byte user1ProgramButton;
@@ -78,6 +87,7 @@
             set
             {
                 mandownSensitivity = value;
+                mandownSensitivityAssigned = true;
             }
             get
             {
@@ -93,6 +103,7 @@
             set
             {
                 mandownInactivityTime = value;
+                mandownInactivityTimeAssigned = true;
             }
             get
             {
@@ -108,6 +119,7 @@
             set
             {
                 mandownWarningTime = value;
+                mandownWarningTimeAssigned = true;
             }
             get
             {
@@ -132,5 +144,78 @@
             set { user2ProgramButton = value; }
             get { return user2ProgramButton; }
         }
+
+        /// <summary>
+        /// True once ManDownSensitivityLevel has been assigned, even if the value was zero.
+        /// </summary>
+        public Boolean IsManDownSensitivityLevelSet
+        {
+            get
+            {
+                return mandownSensitivityAssigned;
+            }
+        }
+
+        /// <summary>
+        /// True once MandownInactivityTime has been assigned, even if the value was zero.
+        /// </summary>
+        public Boolean IsMandownInactivityTimeSet
+        {
+            get
+            {
+                return mandownInactivityTimeAssigned;
+            }
+        }
+
+        /// <summary>
+        /// True once MandownWarningTime has been assigned, even if the value was zero.
+        /// </summary>
+        public Boolean IsMandownWarningTimeSet
+        {
+            get
+            {
+                return mandownWarningTimeAssigned;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three man down values has been assigned.
+        /// </summary>
+        public Boolean HasAnyManDownSetting
+        {
+            get
+            {
+                return mandownSensitivityAssigned
+                    || mandownInactivityTimeAssigned
+                    || mandownWarningTimeAssigned;
+            }
+        }
+
+        /// <summary>
+        /// True only when all three man down values have been assigned.
+        /// </summary>
+        public Boolean HasAllManDownSettings
+        {
+            get
+            {
+                return mandownSensitivityAssigned
+                    && mandownInactivityTimeAssigned
+                    && mandownWarningTimeAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the three man down values to zero and marks them as not assigned.
+        /// The other settings are left as they are.
+        /// </summary>
+        public void ClearManDownSettings()
+        {
+            mandownSensitivity = 0;
+            mandownInactivityTime = 0;
+            mandownWarningTime = 0;
+            mandownSensitivityAssigned = false;
+            mandownInactivityTimeAssigned = false;
+            mandownWarningTimeAssigned = false;
+        }
     }
 }
